When a subject rule's pattern matches, callers learn only that it matched, not which text did. A pattern that picks out a request number therefore has to be run a second time elsewhere, under settings that may differ. Let callers ask a compared element for the text a given group of the pattern captured, or the whole matched text, without changing which rules match.

The matching code runs the other element's pattern through Regex.IsMatch, ignoring case and treating a null value as an empty string. All that survives is a boolean. A pattern with a capturing group does the work of locating the group, and the result is thrown away. The email request policy builds such an element from the subject, so a caller wanting the number inside that subject has to repeat the regex call and remember both the case rule and the null rule.

I want one public method, GetMatchedText, that takes the pattern element and a group name and returns the captured string. Behind it sits a private helper that calls Regex.Match, and the boolean test uses the Success of that same result. The smaller route would be to leave the two IsMatch calls alone and add a separate Match call beside them, but then the options and the null handling would live in two places and could drift apart. Returning a string rather than the Match object keeps the "nothing captured" answer simple: it is null. Taking the group name as a string covers every case, because .NET accepts "0" for the whole match and "1" upwards for unnamed groups.

Take the value "Re: [#4821] printer" and the pattern \[#(?<id>\d+)\]. Today the comparison yields true and nothing more. Afterwards it still yields true, while asking for "id" gives "4821" and asking for "0" gives "[#4821]". With the value "xABy" and the pattern ab, the comparison is true before and after, and "0" gives "AB", in the casing of the input rather than of the pattern.

The null cases need care. A null value against .* is true today because the input becomes an empty string; the helper keeps that, and "0" then returns an empty string, which is distinct from null. A null pattern has nothing to run, so the method returns null at once; the boolean path only enters this branch with a non-null pattern, so its answer for a null one is untouched. A failed match, an unknown group name and an optional group that took no part all give null as well. A malformed pattern raises ArgumentException from Regex.Match just as it does from Regex.IsMatch, and I let it through in both paths.

Wildcard handling is probably settled in the base class before this comparison is reached. The new method does not consult it, so it answers purely for the pattern; that is worth checking against how callers combine the two. Tests should pin the named group, the whole match with mixed case, a non-matching subject, an unknown group, a null pattern, and a null value against .* returning an empty string. They should also assert that the boolean outcome for those same non-null patterns is what it is now.

@@ -41,6 +41,30 @@
 			return isMatch;
 		}
 
+		public string GetMatchedText(RegExMatchCriteriaElement patternElement, string groupName)
+		{
+			// Returns the text the group captured from this element's value, or null when there is
+			// no pattern, no match, no such group, or the group took no part in the match. Group
+			// "0" is the whole match; "1", "2" and so on are the unnamed groups.
+			if (patternElement.Value == null)
+			{
+				return null;
+			}
+
+			Group captured = FindMatch(patternElement.Value).Groups[groupName];
+
+			return captured.Success ? captured.Value : null;
+		}
+
+		private Match FindMatch(string pattern)
+		{
+			// A null input is tested as an empty string, so a pattern that accepts empty text,
+			// such as .*, still matches it. The pattern is found anywhere in the input unless it
+			// anchors itself; for example, pattern 'ab' matches input 'xABy' because case is
+			// ignored.
+			return Regex.Match(_value ?? string.Empty, pattern, RegexOptions.IgnoreCase);
+		}
+
 		protected override bool IsNonWildCardMatch(MatchCriteriaElement matchAgainst)
 		{
 			RegExMatchCriteriaElement regExElementAgainst = matchAgainst as RegExMatchCriteriaElement;
@@ -52,19 +76,7 @@
 			}
 			else if (regExElementAgainst.Value != null)
 			{
-                if (_value == null)
-                {
-                    // A null input is tested as an empty string, so a pattern that accepts empty
-                    // text, such as .*, still matches it.
-                    isMatch = Regex.IsMatch(string.Empty, regExElementAgainst.Value, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    // Regex.IsMatch finds the pattern anywhere in the input unless the pattern
-                    // anchors itself; for example, pattern 'ab' matches input 'xABy' because case
-                    // is ignored.
-                    isMatch = Regex.IsMatch(_value, regExElementAgainst.Value, RegexOptions.IgnoreCase);
-                }
+                isMatch = FindMatch(regExElementAgainst.Value).Success;
 			}
             else
             {
